The firewall interop declarations leave out members of the COM interfaces they describe, as the jumps in their DispIds show. The runtime calls these interfaces by position, so everything declared after a jump reaches the wrong function: adding a rule, reading the policy's rules, or setting a protocol, direction or action. Each declared member must reach its own COM function. A rule's program, service, remote ports, local and remote addresses, ICMP types, interfaces, interface types and edge traversal should also become usable, as should the number of rules. Existing names and types must stay as they are, and the policy's other settings need not be offered.

These interfaces are ComImport declarations, and they state no interface type, so the runtime treats them as dual. For a dual interface an early-bound call does not look at the DispId at all. The runtime takes the position of the member in the declaration, adds the seven slots that belong to IUnknown and IDispatch, and calls whatever function pointer sits there. The DispId attributes look like they pin each member to its COM counterpart, but on this path they are only metadata.

That makes the numbering jumps a real fault and not a cosmetic gap. After Description, which is DispId 2, the next property is Protocol with DispId 5. After LocalPorts, DispId 6, comes Direction with 11. Enabled follows Direction and carries 14, and Action follows Profiles with 18 after 16. Each jump stands for properties that exist on the COM side and occupy two slots each, one for the getter and one for the setter. Nothing in the declaration accounts for them, so every later member is called too early in the table.

The rules collection shows it most plainly. Add is the first member declared there, yet it has DispId 2, and the COM interface begins with the Count getter. Numbering the interface's own slots from 0, Add(rule) currently calls slot 0. That function expects an address where it can write a 32-bit count, and it receives the rule's interface pointer instead. The rule is never added, and the count is probably written over the start of the rule object. With Count declared first, Add moves to slot 1 and receives the rule as intended, and Remove, which follows it, moves along by one as well.

The policy object has the same problem on a larger scale. CurrentProfileTypes is slot 0 and is right today. Rules comes straight after it and so calls slot 1, although its DispId is 7. Slot 1 on the COM side is the getter for whether the firewall is enabled for a profile, which takes a profile type and an output address. The runtime passes only one output address, so the callee reads that as a profile number and picks up garbage for the second argument. Five read/write settings, DispIds 2 to 6, lie between the two, which is ten slots, so Rules belongs at slot 11.

For a rule, take Protocol = 6 for TCP. Protocol's accessors stand right behind Description's, which is where the COM rule has the accessors for the application name. The value 6 therefore arrives at a setter that expects a BSTR and treats 6 as a string address, which most likely ends in an access violation. Once the two missing string properties sit in between, Protocol moves four slots further on and the same assignment reaches the protocol setter with a plain integer.

I see two ways to put this right. One is to mark the interfaces as dispatch-only, so that calls go through Invoke and the DispIds start to matter. It would be a small change, but it alters the declared kind of interfaces that are meant to be interchangeable with other copies, sends every call through late binding, and still leaves the missing rule settings out of reach. The other is to make the declarations follow the COM layout. I prefer that one, because it corrects the positions and gives callers something useful at the same time.

On the rule I declare the missing properties in full. They are what makes a rule narrow: ApplicationName and ServiceName say which program or service it applies to, RemotePorts, LocalAddresses and RemoteAddresses restrict the traffic, IcmpTypesAndCodes covers ICMP, and Interfaces, InterfaceTypes and EdgeTraversal complete the set. Without them a caller can describe a rule only by protocol, local ports, direction and similar broad terms. The text ones follow the existing pattern exactly, with BStr marshaling on the getter's return value and an In parameter marshaled as BStr on the setter.

Two of them need a little care. Interfaces is a VARIANT in COM, holding an array of interface names, so it has to be an object marshaled as UnmanagedType.Struct in both directions; declaring it as a string or a string array would give the wrong calling shape. EdgeTraversal is a VARIANT_BOOL, and a plain bool already crosses that way in a COM interface, as the comment on Enabled says, so it needs no MarshalAs.

On the policy I do not want full declarations. The skipped settings are mostly indexed by profile type, and C# cannot declare a named property that takes an argument, so they would have to become pairs of oddly named accessor methods that nobody has asked for. The platform has a convention for this case: a member named _VtblGap1_10, where the first number is only a sequence and the second is the number of slots to skip. The compiler emits such a name as special in an interface, and the runtime reserves the slots without creating a method. The one risk is someone taking it for a stray and deleting it, so it gets a comment that explains its purpose.

The order of the declarations is now clearly part of their meaning, and the current text says nothing about that. I put a short remark on ApplicationName, the first property that fills a gap, saying that members follow DispId order because calls go by position. The summary on the policy interface also needs a touch: it says both members are read-only, and with the placeholder standing beside them it should speak of both properties instead.

For callers the source stays compatible. No existing member changes its name, type, DispId or marshaling, and there are simply more members to use. Code that calls the interfaces compiles as before, but the calls land elsewhere, which is the point. The one thing that would stop compiling is a managed class implementing one of these interfaces, for instance a stand-in used in a test; it would have to supply the new members. I think that is unlikely for types meant to wrap COM objects, but it is worth a search before building.

Values that COM hands out by default need no handling in these declarations. A fresh rule may well return null or an empty string for the application or service name, and a null string goes back as a null BSTR. Interfaces may come back as null when the rule is not tied to any interface. Checking that a port list or address list is well formed stays with the firewall, whose failing HRESULT reaches the caller as an exception, just as the comment on Add already describes.

A layout test needs no firewall at all. Marshal.GetComSlotForMethodInfo returns the slot for an interface method, so it can be asked about the accessors and compared with the expected position. Counting the seven base slots, Add should be 8, the getter of Rules 18, the getter of ApplicationName 11 and the getter of Action 41. Today Add gives 7 and the getter of Rules gives 8. Checking Action is especially worthwhile, since it comes after every jump on the rule and so catches any property that is missing before it.

Beyond that I would try one round trip by hand on a machine where changing the policy is acceptable, with sufficient rights: create a rule, set Protocol to 6, a local port, a direction, an action and an ApplicationName, add it, look it up by enumerating the collection, compare each property, and remove it by name. Count should go up by one after the Add and return to its first value after the Remove, provided nothing else touches the rules meanwhile. That covers the marshaling, which a slot comparison cannot judge.

@@ -44,6 +44,32 @@
             set; }
 
         /// <summary>
+        /// Full path of the program the rule applies to. Members are declared in DispId order with
+        /// none left out, because the runtime calls them by their position in the COM vtable.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        string ApplicationName {
+            [System.Runtime.InteropServices.DispId(3)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(3)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
+        [System.Runtime.InteropServices.DispId(4)]
+        string ServiceName {
+            [System.Runtime.InteropServices.DispId(4)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(4)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
         /// Holds the IP protocol number as a plain int rather than an enumeration, for example 6
         /// for TCP or 17 for UDP.
         /// </summary>
@@ -72,6 +98,50 @@
             [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set; }
 
+        [System.Runtime.InteropServices.DispId(7)]
+        string RemotePorts {
+            [System.Runtime.InteropServices.DispId(7)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(7)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
+        [System.Runtime.InteropServices.DispId(8)]
+        string LocalAddresses {
+            [System.Runtime.InteropServices.DispId(8)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(8)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
+        [System.Runtime.InteropServices.DispId(9)]
+        string RemoteAddresses {
+            [System.Runtime.InteropServices.DispId(9)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(9)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
+        [System.Runtime.InteropServices.DispId(10)]
+        string IcmpTypesAndCodes {
+            [System.Runtime.InteropServices.DispId(10)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(10)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
         /// <summary>
         /// Uses NET_FW_RULE_DIRECTION_, whose members start at 1, so
         /// default(NET_FW_RULE_DIRECTION_) is 0 and names neither inbound nor outbound.
@@ -87,6 +157,31 @@
             set; }
 
         /// <summary>
+        /// Crosses COM as a VARIANT that holds an array of interface names.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        object Interfaces {
+            [System.Runtime.InteropServices.DispId(12)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [System.Runtime.InteropServices.DispId(12)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set; }
+
+        [System.Runtime.InteropServices.DispId(13)]
+        string InterfaceTypes {
+            [System.Runtime.InteropServices.DispId(13)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispId(13)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
         /// The bool crosses COM as a VARIANT_BOOL, the interop default for members of a COM
         /// interface.
         /// </summary>
@@ -121,6 +216,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
             [System.Runtime.InteropServices.DispId(16)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: System.Runtime.InteropServices.In]
+            set; }
+
+        [System.Runtime.InteropServices.DispId(17)]
+        bool EdgeTraversal {
+            [System.Runtime.InteropServices.DispId(17)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(17)]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [param: System.Runtime.InteropServices.In]
             set; }
@@ -149,6 +254,11 @@
     [System.Runtime.InteropServices.TypeIdentifier]
     public interface INetFwRules : System.Collections.IEnumerable
     {
+        [System.Runtime.InteropServices.DispId(1)]
+        int Count {
+            [System.Runtime.InteropServices.DispId(1)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get; }
         /// <summary>
         /// Add takes the rule as a COM interface pointer marshaled In only. Because the signature
         /// is not PreserveSig, a failing HRESULT surfaces as a COMException rather than a return
@@ -192,7 +302,7 @@
     }
 
     /// <summary>
-    /// Both members are read-only; rules are changed through the collection returned by Rules, not
+    /// Both properties are read-only; rules are changed through the collection returned by Rules, not
     /// through the policy itself.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
@@ -210,6 +320,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get; }
         /// <summary>
+        /// Not a real method: the name makes the runtime skip ten vtable slots, the getters and
+        /// setters of the undeclared settings with DispIds 2 to 6, so that Rules is found in place.
+        /// </summary>
+        void _VtblGap1_10();
+        /// <summary>
         /// The collection comes back as a COM interface pointer wrapped in INetFwRules, and calls
         /// to its Add and Remove change the firewall policy itself.
         /// </summary>
